Many result codes have several names that share one value. Today the only way to turn a result into text is ToString or Enum.GetName, and for a shared value either may return any of those names. A failed run can therefore be logged or shown as "ErrorInvalidOption" one time and "InvalidArgs" another, even though both mean the same code. Callers need one stable name for each code, the name declared in the first block next to its number, so that messages and logs stay the same from build to build. A value with no name should come back as its number.

The enum declares twenty distinct values: Success at 0, the failure codes 70001 to 70018 in the first block, and NotSupported at 70019. Every other member is an alias assigned from one of those primaries, such as InvalidArgs, ParameterError and INVALID_PARAMETERS all set to InvalidParameter. The header comment already warns that ToString and Enum.GetName may return any of the names that share a value. So nothing in this file gives a caller a dependable text for a result.

That matters because callers carry an AppLayerResult around as a reported outcome. The IsValid method on the options type returns one next to a message, and ToExitCode maps it to a process exit code. When the code also has to be written to a log or shown to a user, the name printed for 70009 is not defined: AppLayerResult.InvalidArgs.ToString() may print "InvalidArgs", "ParameterError", "FailedToWriteFile" or another alias. The value is right, but the text is noise, and it can change between runtimes or builds.

I want one fixed name per value, and the natural choice is the member in the first block, because that is where each number is declared and what the rest of the codes are "joined to", as the section comment says. For the first example, InvalidArgs and FailedToWriteFile both become "InvalidParameter"; ErrorDpkDecrypt becomes "FailedToDecryptProfile"; Ok and OK become "Success". NotSupported is its own primary and gives "NotSupported".

I consider two other ways the code suggests. One is to put attributes on the primaries and read them through reflection, but that needs new imports and a runtime lookup for something that is a fixed list of twenty names. Another is to pick the name from Enum.GetNames by order of declaration, but the runtime does not promise that order either for duplicate values, which is the very problem. A plain switch over the twenty primaries, returning nameof for each, is exact, checked by the compiler and cheap. The header comment notes that a switch cannot list two aliases of one value as cases; listing only primaries avoids that, and if someone later adds a duplicate primary by mistake, the switch stops compiling, which is a useful guard.

I put it in a small static class in the same file as an extension method, ToPrimaryName, so a call reads result.ToPrimaryName(). The class needs its own name that does not clash with whatever static class holds ToExitCode; I call it AppLayerResultNames. Nothing in the enum itself changes, so every existing value, ToExitCode and IsValid keep working exactly as today.

For a value that no member declares, such as (AppLayerResult)12345, ToString already gives the number, and I keep that behaviour: the default branch returns "12345", formatted with the invariant culture so a negative value cannot pick up a culture-specific sign. Returning the number rather than throwing keeps the method safe to call while formatting an error message, which is exactly where an unexpected code is most likely to turn up.

Two comments need mending. The header comment should point to the new method as the stable alternative to ToString and Enum.GetName, and the comment introducing the alias section should say that these names are reported through the code they are joined to. The XML comments on OK and NotSupported stay true as they are.

A test should cover every declared value: for each name in Enum.GetNames, ToPrimaryName of its value must be one of the first-block names and equal to ToPrimaryName of the primary with the same number, and there must be exactly twenty distinct results. It should pin the examples above, "InvalidParameter" for InvalidArgs, "Success" for OK, "NotSupported" for 70019, and "12345" for the undefined value. A further check that each primary maps to its own nameof would catch a copy mistake in the switch.

@@ -2,8 +2,9 @@
  * Lists the result codes of deployment operations: Success is 0, and each distinct failure has a
  * code from 70001 to 70019. Many members after the first block are aliases that reuse an earlier
  * value, so several names compare equal. Because of that, turning a value back into text, as
- * ToString or Enum.GetName do, may return any of the names that share it. A switch also cannot
- * list two aliases of one value as separate cases.
+ * ToString or Enum.GetName do, may return any of the names that share it. ToPrimaryName gives the
+ * name declared next to each number instead, so the same code always reads the same. A switch also
+ * cannot list two aliases of one value as separate cases.
  */
 namespace Umbrella.Common.Deployment
 {
@@ -32,6 +33,7 @@
         PF_DEVICE_DUPLICATED = 70018,
 
         // The names 007 (SettingCommand) returns, joined to the codes above that mean the same.
+        // ToPrimaryName reports each of them by the name of the code it is joined to.
         Ok = Success,
         /// <summary>
         /// Ok and OK differ only by case and both equal Success, so a case-insensitive Enum.Parse
@@ -77,4 +79,43 @@
         NotSupported = 70019,
     }
 
+    /// <summary>
+    /// Gives each AppLayerResult value one fixed name: the member that declares its number.
+    /// </summary>
+    public static class AppLayerResultNames
+    {
+        /// <summary>
+        /// Returns the primary name of <paramref name="result"/>, for example "InvalidParameter"
+        /// for InvalidArgs or ParameterError and "Success" for Ok or OK. A value that no member
+        /// declares is returned as its number.
+        /// </summary>
+        public static string ToPrimaryName(this AppLayerResult result)
+        {
+            switch (result)
+            {
+                case AppLayerResult.Success: return nameof(AppLayerResult.Success);
+                case AppLayerResult.EulaAgreeRequired: return nameof(AppLayerResult.EulaAgreeRequired);
+                case AppLayerResult.FailedToConvertSettingFile: return nameof(AppLayerResult.FailedToConvertSettingFile);
+                case AppLayerResult.FailedToCreatePackage: return nameof(AppLayerResult.FailedToCreatePackage);
+                case AppLayerResult.FailedToExtractPackage: return nameof(AppLayerResult.FailedToExtractPackage);
+                case AppLayerResult.FailedToMergeSchemaFiles: return nameof(AppLayerResult.FailedToMergeSchemaFiles);
+                case AppLayerResult.FailedToParseSchemaFile: return nameof(AppLayerResult.FailedToParseSchemaFile);
+                case AppLayerResult.FailedToReadNetworkSettingFile: return nameof(AppLayerResult.FailedToReadNetworkSettingFile);
+                case AppLayerResult.ForbiddenBySettingsFile: return nameof(AppLayerResult.ForbiddenBySettingsFile);
+                case AppLayerResult.InvalidParameter: return nameof(AppLayerResult.InvalidParameter);
+                case AppLayerResult.FailedPartially: return nameof(AppLayerResult.FailedPartially);
+                case AppLayerResult.InvalidProfile: return nameof(AppLayerResult.InvalidProfile);
+                case AppLayerResult.InvalidDelimiter: return nameof(AppLayerResult.InvalidDelimiter);
+                case AppLayerResult.InvalidPasswordLength: return nameof(AppLayerResult.InvalidPasswordLength);
+                case AppLayerResult.InvalidPasswordWeak: return nameof(AppLayerResult.InvalidPasswordWeak);
+                case AppLayerResult.FailedToDecryptDkeyFile: return nameof(AppLayerResult.FailedToDecryptDkeyFile);
+                case AppLayerResult.FailedToDecryptProfile: return nameof(AppLayerResult.FailedToDecryptProfile);
+                case AppLayerResult.InvalidPasswordProhibited: return nameof(AppLayerResult.InvalidPasswordProhibited);
+                case AppLayerResult.PF_DEVICE_DUPLICATED: return nameof(AppLayerResult.PF_DEVICE_DUPLICATED);
+                case AppLayerResult.NotSupported: return nameof(AppLayerResult.NotSupported);
+                default: return ((int)result).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
 }
